The login character's effects get their render queues once per character setup. If the panel's starting queue changes later, the effects can end up drawn behind the character or over other UI. Offer an inspector option, off by default, that keeps them in step with the panel.

SetRender only touches the weapon effect when the flag for the current job and sex key exists and is still false, and it sets that flag to true once the queue is applied. From then on a further SetRender leaves those materials alone until the next Init. Nothing compares the panel's startingRenderQueue with the value the queues were based on, so a panel that moves in the draw order leaves its effects behind. The character panel calls InitEffect with its job and sex, and probably does so only when the character changes, not when the panel moves.

I want SetRender to remember the panel queue it worked from, and a LateUpdate to run it again when the two differ. Calling InitEffect again would also correct the queues, but it would rebuild the maps and hide and reshow the effects, which would probably restart the particles. Clearing one flag and running SetRender is enough. The behaviour sits behind FollowPanelQueue, false by default, because the queue is written to shared materials and existing scenes should not start rewriting them unasked.

Take job 100, sex 200, set up while startingRenderQueue is 3000. If the panel later goes to 3100, today the flag for "100_200" stays true and the effect keeps the queue based on 3000. With the option on, mPanelRQ holds 3000, the mismatch is noticed, the flag is cleared and SetRender works from 3100. On the next frame both values are 3100 and nothing is written. With the option off, the result is the same as today.

Two edge cases matter. Before the first SetRender there is no job or sex to work with, so mPanelRQ starts at -1 and LateUpdate does nothing. An effect without a ParticleRenderQ has no entry in mRender, and adding one would send SetRender into a null component, so the flag is cleared only when the key exists. A test should pin down both, plus a single reapply per queue change. If the panel updates its queue after this LateUpdate, the correction arrives one frame later, which I accept. The comment about the flag lasting until the next Init also needs to mention LateUpdate.

@@ -22,6 +22,12 @@
     /// </summary>
     private int mJob;
     private int mSex;
+    /// <summary>
+    /// When true, the render queues are reapplied if the panel's starting queue changes later.
+    /// </summary>
+    public bool FollowPanelQueue = false;
+    // Panel queue used by the last SetRender; -1 until SetRender has run.
+    private int mPanelRQ = -1;
 
 
 
@@ -154,8 +160,24 @@
         AdjustEffect();
     }
 
+    void LateUpdate()
+    {
+        if (FollowPanelQueue && mPanelRQ != -1 && mPanelRQ != mMainPanel.startingRenderQueue)
+        {
+            // Only existing keys are reset; a missing key means there is no ParticleRenderQ.
+            string key = mJob.ToString() + "_" + mSex.ToString();
+            if (mRender.ContainsKey(key))
+            {
+                mRender[key] = false;
+            }
+            SetRender();
+        }
+    }
+
     void SetRender()
     {
+        // The queues set below are based on this value; LateUpdate compares against it.
+        mPanelRQ = mMainPanel.startingRenderQueue;
         // Skips combinations that have no ParticleRenderQ, no assigned effect, or a queue already
         // applied.
         if (mRender.ContainsKey(mJob.ToString() + "_" + mSex.ToString()) && !mRender[mJob.ToString() + "_" + mSex.ToString()])
@@ -263,8 +285,8 @@
                     }
                     break;
             }
-            // Marks this key so that a later SetRender before the next Init leaves its materials
-            // alone.
+            // Marks this key so that a later SetRender leaves its materials alone until Init or
+            // LateUpdate clears the flag.
             mRender[mJob.ToString() + "_" + mSex.ToString()] = true;
         }
 
